Scrolling the Xy Cartesian view currently applies both requested offsets, even in a direction whose scrollbar is hidden. The plot and its axis can then end up shifted with no scrollbar for the user to bring them back.

Let whoever creates the scroll owner ask, at construction, for directions without a visible scrollbar to be held at offset zero, for the plot list and the axes together. Directions with a scrollbar must scroll as they do now. It has to be opt-in: existing constructions must keep compiling and scrolling exactly as today.

The constructor takes two visibility flags, one per direction, and hands them straight to the base class. `_scrollTo` never consults them. It passes x and y to the plot list, x to the horizontal axes and y to the vertical axes, whatever the flags say. So the class is told at construction which directions have a scrollbar, and at scroll time that knowledge plays no part.

That matters when a request carries an offset for a direction with no scrollbar. Such a request probably comes from code that scrolls to a point, or from a drag gesture, since a hidden scrollbar cannot produce it. Take an owner built with the horizontal scrollbar visible and the vertical one hidden, and a call of `_scrollTo(120, 35)`. Today the plot list gets (120, 35), the horizontal axes get (120, 0) and the vertical axes get (0, 35). Plot and axes agree with each other, but the view sits 35 down with no vertical scrollbar to return it.

I want an owner to be able to say that hidden directions are pinned. With that choice, the same call gives the plot list (120, 0), the horizontal axes (120, 0) and the vertical axes (0, 0). If both scrollbars are hidden, all three views get (0, 0) for the same input. Without that choice, the values are the ones from the previous paragraph, because the offsets then pass through untouched.

Pinning unconditionally would be shorter, but it would change results for code that relies on the present behaviour. The Cartesian system view builds this owner with just itself and its two visibility flags, and some callers may well hide a scrollbar on purpose while still scrolling from code. Hiding a scrollbar for looks and forbidding movement are different wishes, and the flags alone cannot tell them apart. An optional last constructor parameter that defaults to false keeps those three-argument constructions compiling and scrolling as they do, and makes the second wish explicit.

The other question is what a pinned direction should do with its offset. Returning early from `_scrollTo` is wrong, because a request for (120, 35) would then lose its legitimate 120 as well. Remembering the last accepted offset would add state that brings nothing, since a direction pinned from the start has no accepted offset to remember. Zero is the natural value: the method already sends 0 to each axis list for the coordinate that must not move. It also makes the result independent of earlier calls, so repeating a request cannot drift.

The pinning has to happen once, before any of the three views is told to scroll. If I adjusted only the plot list, the vertical axes would still receive 35 while the plot stayed at 0, and the labels would no longer line up with the data, which is worse than the present state. So I resolve x and y first and use only the resolved values in all three calls. A tiny private helper covers both directions, so the rule is written in one place and the two cannot diverge.

I work out the two pins in the constructor body from the option and the visibility flags, and keep them in readonly fields. They therefore describe the scrollbars as they were when the owner was built; if visibility changes, a new owner is needed for the pins to follow. The body runs after the base constructor, so a scroll issued by the base during its own construction would still be unpinned. I think that is unlikely, but it has to be checked in the base class before a view turns the option on. The container creation does not read the new fields, so it does not matter for the pins whether the base builds the container early or late.

A pinned direction ignores its input completely, so a negative or otherwise odd offset there also becomes zero. An unpinned direction gets no new validation or clamping; limiting offsets to the content is a separate matter, and I leave it alone. Asking for pinning with both scrollbars visible has no effect, which follows from combining the option with the negated flag. The opening comment and the summary on `_scrollTo` describe movement in both directions without any condition, so both need a sentence about pinning, and the constructor deserves a description of its parameters now that one of them is a choice of behaviour.

A test should use an owner view that records the offsets its plot list and two axis lists receive. The cases worth fixing are the default construction with a hidden scrollbar, where (120, 35) still arrives unchanged; pinning with only the vertical scrollbar hidden; the mirrored horizontal case, where the results are (0, 35), (0, 0) and (0, 35); both hidden; and both visible with pinning asked for. Each case should check all three views, because their staying in step is the point.

@@ -3,7 +3,8 @@
  * together. The container covers the plot list plus the part of the axes that reaches past its
  * right and bottom edges, and that overhang is passed as the scrollbar offsets. Scrolling moves
  * the plot list in both directions, the horizontal axes only along x and the vertical axes only
- * along y.
+ * along y. On request, a direction whose scrollbar is hidden is pinned at offset zero, so that
+ * the view cannot be moved to a place from which no scrollbar brings it back.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -13,16 +14,37 @@
         _CartesianCoordinateSystemScrollableContainerOwner<TOwnerView>
         where TOwnerView: class,IXyCartesianCoordinateSystemView
     {
+        /// <summary>
+        /// True when the plot list and the horizontal axes are held at x offset zero.
+        /// </summary>
+        private readonly bool _horizontalOffsetPinned;
+
+        /// <summary>
+        /// True when the plot list and the vertical axes are held at y offset zero.
+        /// </summary>
+        private readonly bool _verticalOffsetPinned;
+
+        /// <param name="owner">The view whose plot list and axes scroll together.</param>
+        /// <param name="horizontalScrollbarVisible">Whether the horizontal scrollbar is shown.</param>
+        /// <param name="verticalScrollbarVisible">Whether the vertical scrollbar is shown.</param>
+        /// <param name="pinHiddenDirections">
+        /// Whether a direction without a visible scrollbar ignores requested offsets and stays at
+        /// zero. By default both directions follow every request.
+        /// </param>
         public _XyCartesianCoordinateSystemScrollableContainerOwner(
             TOwnerView owner,
             bool horizontalScrollbarVisible,
-            bool verticalScrollbarVisible
+            bool verticalScrollbarVisible,
+            bool pinHiddenDirections = false
         ):
             base(
                 owner,
                 horizontalScrollbarVisible,
                 verticalScrollbarVisible)
         {
+            _horizontalOffsetPinned = pinHiddenDirections && !horizontalScrollbarVisible;
+
+            _verticalOffsetPinned = pinHiddenDirections && !verticalScrollbarVisible;
         }
 
         protected override IScrollableContainer _createScrollableContainer(bool horizontalScrollbarVisible, bool verticalScrollbarVisible)
@@ -74,15 +96,29 @@
 
         /// <summary>
         /// Each axis list moves along one direction only, so axes follow the plot on their own
-        /// direction and keep their other coordinate fixed.
+        /// direction and keep their other coordinate fixed. A pinned direction is resolved to zero
+        /// before any view moves, so plot and axes stay aligned; e.g. with the vertical direction
+        /// pinned, a request for (120, 35) scrolls to (120, 0).
         /// </summary>
         public override void _scrollTo(double x, double y)
         {
-            _owner._getPlotListView()._scrollTo(x, y);
+            var offsetX = _resolveOffset(x, _horizontalOffsetPinned);
 
-            _owner._horizontalAxesView()._scrollTo(x, 0);
+            var offsetY = _resolveOffset(y, _verticalOffsetPinned);
 
-            _owner._verticalAxesView()._scrollTo(0, y);
+            _owner._getPlotListView()._scrollTo(offsetX, offsetY);
+
+            _owner._horizontalAxesView()._scrollTo(offsetX, 0);
+
+            _owner._verticalAxesView()._scrollTo(0, offsetY);
+        }
+
+        /// <summary>
+        /// Gives the offset to apply in one direction: zero when pinned, else the requested one.
+        /// </summary>
+        private static double _resolveOffset(double requestedOffset, bool pinned)
+        {
+            return pinned ? 0 : requestedOffset;
         }
     }
 }
